When the connection test rejects the login data or the access key, the message does not say whether the production or the test environment was checked. Users with the wrong environment configured go looking for typing mistakes. Those two failure messages should also name the environment.

The SOAP fault handler recognises two codes in the fault detail. A fault containing 250002 returns "Błędne dane autoryzacyjne." and one containing 250003 returns "Błędny klucz dostępu.", both with Result false. Neither text says where the data was checked. An account can probably be valid in one environment and unknown in the other, so a correct password can look wrong simply because IsProductionEnviroment is set the other way. The user has no hint of that.

I will keep both sentences as they are and append a second one taken from the setting. With a fault containing 250002 and IsProductionEnviroment false, the message today is "Błędne dane autoryzacyjne."; afterwards it is "Błędne dane autoryzacyjne. Sprawdzono w środowisku testowym." With 250003 and the setting true, "Błędny klucz dostępu." becomes "Błędny klucz dostępu. Sprawdzono w środowisku produkcyjnym." The wording sits in one small private method, so the two branches cannot drift apart.

I considered adding the environment to every result, but a success or a general exception message does not send anyone hunting through their login data, so those stay untouched. I also considered reading the setting into a variable ahead of the try block, but a failure while reading it would then escape the handlers. Reading it when the message is built, after the try block has already read it once without failing, makes that unlikely, though a failure inside the catch block would escape too. The price is that a setting changed during the call would be reported with its new value, which seems acceptable for a manual test. The service getter probably picks its endpoint from this same setting, and that is worth confirming so the text never contradicts the address used.

The checker is registered in checkersDictionary under its courier type, and its constructor and method signature stay the same. Only code comparing these two texts for exact equality would notice, so I should search for that. A test should pin down all four combinations of code and environment, and that a fault with neither code still returns Result true with cnsTestSuccessful alone.

@@ -50,11 +50,11 @@
                 // rejected login data.
                 if (lrlSoapException.Detail.LastChild.InnerText.Contains("250002"))
                 {
-                    return new ClE_Result { Result = false, Message = "Błędne dane autoryzacyjne." };
+                    return new ClE_Result { Result = false, Message = "Błędne dane autoryzacyjne." + GetCheckedEnviromentText() };
                 }
                 if (lrlSoapException.Detail.LastChild.InnerText.Contains("250003"))
                 {
-                    return new ClE_Result { Result = false, Message = "Błędny klucz dostępu." };
+                    return new ClE_Result { Result = false, Message = "Błędny klucz dostępu." + GetCheckedEnviromentText() };
                 }
                 return new ClE_Result { Result = true, Message = Resources.cnsTestSuccessful };
             }
@@ -69,5 +69,18 @@
                 return new ClE_Result { Result = false, Message = lrleException.Message };
             }
         }
+
+        // Sentence appended to the rejected login messages. Login data that is correct for one
+        // environment may be refused by the other, so the user is told which one was checked.
+        // The leading space separates it from the message it follows.
+        private static string GetCheckedEnviromentText()
+        {
+            if (ShippingCommon.Cl_Common.ShippingParameters.IsProductionEnviroment)
+            {
+                return " Sprawdzono w środowisku produkcyjnym.";
+            }
+
+            return " Sprawdzono w środowisku testowym.";
+        }
     }
 }
